Closing the PDF dialog does not reliably dispose it. Disposal only completes if the embedded browser happens to report a finished navigation, so the form and its browser can stay alive after Dispose returns, or forever if that report never comes. A late report for the PDF itself can also trigger disposal before the document is unloaded. Dispose should unload the PDF first where it can, waiting only a short, bounded time, and should always have released the dialog when it returns. Trouble while unloading should be logged rather than thrown, and disposing again should be harmless.

Today Dispose(true) does not dispose anything itself. It attaches WebBrowser_Navigated to the browser, asks for about:blank, pumps messages once with Application.DoEvents and calls CoFreeUnusedLibraries. The components and the base form are released only inside the handler. So whether the dialog is disposed depends on an event that somebody else raises, and Dispose never checks that it has arrived.

Navigation in the WebBrowser control is asynchronous. One DoEvents call handles the messages that are queued at that moment and then returns, while the completion of the blank page may need several rounds. If it misses that single pump, Dispose returns with the form undisposed and leaves the rest to whatever message loop runs next. If the event never comes, base.Dispose(true) never runs. If Navigate itself throws, the exception leaves Dispose and the base call is skipped as well.

The handler has a second weakness: it ignores e.Url. Any navigation that completes after the subscription counts as the blank page. If a user closes the dialog while a large report is still loading, the completion for the PDF can arrive first. The handler then disposes the form with the document still in place, which defeats the purpose of blanking the browser.

The example I keep in mind is a completion that arrives on the second pump. Under the present lines Dispose makes its one pump, returns, and IsDisposed is still false. Under the new lines the wait pumps again, the handler sees about:blank and sets _blankPageLoaded to true, the loop ends, and the components and the form are released before Dispose returns, so IsDisposed is true.

The other example is an early completion with the URL file:///C:/temp/report.pdf, followed by about:blank. At present the first event already runs base.Dispose(true). With the comparison against BlankPage the first event leaves the flag false and the wait goes on, and only the second one sets it. If the second never arrives, the wait ends after about 2000 ms and the form is disposed regardless, where today the first event would already have disposed it with the document still in place.

I want ownership of disposal to sit in Dispose, with the event reduced to a signal. That makes the order plain: unload the document, release the components, call the base class, and then pump and let COM free its libraries. The nested finally blocks keep the guarantee the handler already gives, that base.Dispose(true) runs even if releasing the components throws. It also means the browser is no longer torn down from inside its own Navigated event.

A smaller remedy would be to keep the deferred scheme and only add the URL check. That mends the early trigger but makes the other problem slightly worse, since fewer events would then lead to disposal. Dropping the blank page altogether and calling base.Dispose(true) straight away would be simplest, but the existing comment says the blank page is there to unload the PDF content first, and I have no ground to discard that intent.

The wait needs a limit, because a viewer that hangs or refuses to navigate must not hold the application. I settle on 2000 ms as a judgement, long enough for a local blank page and short enough to be bearable when something is wrong. Between pumps the loop sleeps for 10 ms so that it does not spin a processor core. If the event fires during Navigate itself, the flag is already true and the loop is never entered. I start the clock after Navigate returns, so the limit covers the waiting and not the call.

Pumping inside Dispose lets other code run, including code that disposes the same dialog again. The present version already pumps once, but a longer wait makes this more likely. A _disposeStarted flag therefore makes every later Dispose(true) return at once. That also covers a call after completion, where today the method would try to navigate a browser that is already disposed. Subscribing the handler once in the constructor removes the other hazard, where two Dispose calls attach it twice.

Failures during unloading become log warnings instead of exceptions. An exception from cleanup would hide whatever the caller was doing, and there is nothing useful a caller could do about a browser that refuses a blank page. The timeout gets its own warning, because it means the PDF may not have been unloaded cleanly. The finalizer path with disposing set to false keeps going straight to base.Dispose(false), and the final DoEvents and CoFreeUnusedLibraries still follow it.

Callers should need no change. The report views open the dialog through ShowPdfDialog with an owner and a path, and that signature stays. What they can notice is that closing may take up to roughly two seconds if the browser does not respond, and that the dialog is really gone afterwards. Application messages can be handled during that time, as they already can during the single pump. The file's opening comment says that disposal is split between Dispose and the handler, so it has to describe the new arrangement.

A test would need an STA thread and a real browser control, so it is probably an integration test. It should pin down that IsDisposed is true as soon as Dispose returns, both when the PDF has loaded and when the dialog is closed right after navigation begins. It should also call Dispose twice and expect no exception. The timeout is harder to provoke; the check that matters there is that disposal finishes within a bounded time, not the precise duration. I would still verify by hand, with the usual PDF viewer installed, that the report file can be overwritten after closing.

@@ -2,8 +2,8 @@
  * Shows a PDF in a modal form by navigating an embedded browser control to the file, so rendering
  * depends on an installed PDF handler. ShowPdfDialog is the entry point: it checks that a viewer
  * can be found, through the file association or Adobe Reader registry keys, and then that the file
- * exists, before it creates and shows the dialog. Disposal is split between Dispose and the
- * browser's Navigated handler so that the browser is blanked first.
+ * exists, before it creates and shows the dialog. Dispose blanks the browser first, waits a
+ * limited time for the blank page to load, and then releases the dialog in any case.
  */
 using Microsoft.Win32;
 using Dorreren.Reporting.Properties;
@@ -11,8 +11,10 @@
 using Norvatec.Nessy.Misc.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dorreren.Reporting {
@@ -20,7 +22,15 @@
   /// A dialog to display a PDF.
   /// </summary>
   public partial class PdfDialog: Form {
+    // The page that replaces the PDF before the dialog is disposed.
+    static readonly Uri BlankPage = new Uri("about:blank");
+    // The longest time in milliseconds that disposal waits for the blank page.
+    const int BlankPageTimeout = 2000;
+
     string _pdfFilePath;
+    // True while the last page that the browser has navigated to is the blank page.
+    bool _blankPageLoaded;
+    bool _disposeStarted;
 
     #region Properties
     [Category("Data")]
@@ -47,35 +57,40 @@
     private PdfDialog() {
       InitializeComponent();
       _textLocalizer.ResourcePackage = ResourceHelper.ResourcePackage;
+      _webBrowser.Navigated += WebBrowser_Navigated;
     }
     #endregion
 
     #region Public methods
     protected override void Dispose(bool disposing) {
       if(disposing) {
-        // Disposal is deferred: the handler calls base.Dispose(true) only after the browser has
-        // loaded the blank page, which unloads the PDF content first.
-        _webBrowser.Navigated += WebBrowser_Navigated;
-        _webBrowser.Navigate("about:blank");
+        // UnloadPdf pumps messages while it waits, so another call can arrive before this one
+        // has finished.
+        if(_disposeStarted) return;
+        _disposeStarted = true;
+
+        try {
+          UnloadPdf();
+        } finally {
+          try {
+            MemberDisposer.Dispose(ref components);
+          } finally {
+            base.Dispose(true);
+          } // try
+        } // try
       } else {
         base.Dispose(false);
       }
 
-      // Pumps pending messages so the navigation can go ahead, then lets COM unload unused
-      // libraries.
+      // Pumps the messages that are still pending, then lets COM unload unused libraries.
       Application.DoEvents();
       NativeMethods.CoFreeUnusedLibraries();
     } // Dispose
 
     void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
-      // Unsubscribes first so a later navigation cannot dispose the form a second time.
-      _webBrowser.Navigated -= WebBrowser_Navigated;
-
-      try {
-        MemberDisposer.Dispose(ref components);
-      } finally {
-        base.Dispose(true);
-      } // try
+      // The navigation to the PDF can still complete after disposal has started, so only the
+      // blank page counts.
+      _blankPageLoaded = BlankPage.Equals(e.Url);
     } // WebBrowser_Navigated
 
     public static bool CanShowPdfDialog(string pdfFilePath) {
@@ -107,6 +122,29 @@
         MBox.Error(owner, ResourceHelper.cl0NoAcrobatInstalled);
       } // if
     } // ShowPdfDialog
+
+    /// <summary>
+    /// Replaces the PDF by the blank page and waits until that is loaded, but no longer than
+    /// BlankPageTimeout. Failures are only logged, as the dialog has to be disposed in any case.
+    /// </summary>
+    void UnloadPdf() {
+      try {
+        _blankPageLoaded = false;
+        _webBrowser.Navigate(BlankPage);
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while(!_blankPageLoaded && elapsed.ElapsedMilliseconds < BlankPageTimeout) {
+          Application.DoEvents();
+          if(!_blankPageLoaded) Thread.Sleep(10);
+        } // while
+
+        if(!_blankPageLoaded) {
+          log4net.LogManager.GetLogger(typeof(PdfDialog)).Warn("The PDF wasn't unloaded within " + BlankPageTimeout + " ms.");
+        } // if
+      } catch(Exception e) {
+        log4net.LogManager.GetLogger(typeof(PdfDialog)).Warn("Couldn't unload the PDF: " + e, e);
+      } // try
+    } // UnloadPdf
 
     static string FindExecutable(string pvStrFilename) {
       try {
